Every category in the PXI palette branch spells out the same long icon folder path and the same Pxi namespace URI in full, so each of those two strings is written ten times. A typo in any copy would still compile, and would leave one category with a wrong icon path or a Name in the wrong namespace. Moving the icons would mean ten identical changes. Each shared string should be stated once for the whole branch. Every category must keep exactly the icon path, Name, parent, display key and Weight it has today.

The PXI branch consists of ten marker classes, and each one supplies two long strings. The first is the PaletteIconPath argument, a pack URI that points to an image in the palette icon folder. The second is the namespace argument of XName.Get, which builds the static Name field. In all ten classes the folder part of the icon path is identical, and so is the whole namespace URI. Only the icon file name and the local name differ from one class to the next.

The cause of the duplication is simple: nothing in the branch owns these two values, so each class repeats them. The compiler cannot help, because both are plain strings. If one copy of the namespace URI lost a letter, XName.Get would still return a valid XName, but it would not equal the name that other code expects. If one copy of the folder path were wrong, the attribute would still be well formed and the image would probably just fail to load.

The namespace matters more than the icon path. The header comment says that the Pxi namespace is what keeps a local name here from ever equalling a Desktop Name, and the comment on the Windows category says the same of its own short local name. That guarantee currently rests on ten separate literals being the same. I want it to rest on one value that every Name uses, so that a reader can confirm it by looking in a single place.

I will add an internal static class, PxiPaletteConstants, with two string constants: NamespaceUri and IconFolder. Each category then passes PxiPaletteConstants.NamespaceUri to XName.Get and sets PaletteIconPath to PxiPaletteConstants.IconFolder followed by its own file name. What remains in each class is the part that really belongs to that category, which also makes the declarations much easier to compare with each other.

Both values have to be const rather than static readonly, at least for the icon folder. An attribute argument must be a constant expression, and the concatenation of a const string with a literal qualifies, while a static readonly field or a method call does not. The compiler folds the concatenation, so the attribute metadata holds the same complete string as before. Any code that reads PaletteIconPath from the attribute therefore cannot tell the difference.

For the names I considered a shared XNamespace field and its addition operator, which would yield equal XName values. It would work, but it would give the two shared values different forms and add a static field that has to be initialised before the Name fields use it. Keeping XName.Get with a constant second argument changes less. Each Name is still created by the same call with the same two argument values, and no initialisation order comes into play.

I also considered deriving the icon file name from the class name with nameof. That would suit PXIPaletteCategory, whose icon is PXIPaletteCategory_40x40.xml, but not PxiWindowsPaletteCategory, whose icon is WindowsPaletteCategory_40x40.xml without the Pxi prefix. A rule with exceptions would be harder to follow than the literal. For the same reason I leave the _40x40.xml ending inside each file name: the full name stays searchable, and the constant describes only the folder.

Another possible home for the constants is PXIPaletteCategory itself, since it is the root of the branch. I prefer a separate class because the categories are public marker types whose only member is Name, and it helps to keep all ten in that same shape. Making the new class internal also means that the public surface of the assembly does not grow. Public classes can still use internal constants in their attributes and initialisers, because only the resulting values reach the metadata.

Take PXIPaletteCategory as an example. Today its PaletteIconPath is one literal that ends in /Images/Palette/PXIPaletteCategory_40x40.xml. With the new lines, IconFolder ends in /Images/Palette/ and the literal PXIPaletteCategory_40x40.xml follows it, which gives the same string. The detail to get right is the trailing slash: it belongs to the constant, and none of the ten file names may start with one, or the path would contain a double slash.

PxiWindowsPaletteCategory shows the same for the name. Today XName.Get receives Windows and the URI that ends in /Pxi, and it will receive the same two values once the URI comes from NamespaceUri. XName instances are atomised, so equal arguments even give the same object, and comparisons by reference or by value behave as before. Weight stays at 0.51, and the parent is still PXIControllersPaletteCategory.

Code elsewhere depends on these types by name. One module display info passes typeof(PxiMultifunctionIOPaletteCategory) as its ParentCategory, and a controller display info uses PxiWindowsPaletteCategory as a generic type argument. Neither is affected, because every class keeps its name, accessibility and interface. The Desktop categories probably repeat a similar icon path, but they have their own namespace, so I leave them alone and give the new class a name that limits it to PXI. The header comment gains a sentence saying where the shared values are kept.

A test for this should go through all ten categories and compare the LocalName and NamespaceName of each Name, and the PaletteIconPath of each attribute, with expected values written out as full literals. It should not build those expectations from PxiPaletteConstants, because a mistake in a constant would then appear on both sides and go unnoticed. That matters more after this change, since one wrong character in either constant now affects the whole branch. In exchange, such a mistake shows up in every category at once instead of hiding in a single one.

@@ -4,7 +4,8 @@
  * into Windows, Real Time and Remote Controllers, and modules lead to Data Acquisition and Control
  * with two multifunction I/O children. Each marker class carries the same two attributes as the
  * Desktop categories. Each static XName uses a Pxi namespace URI instead of the Desktop one, so a
- * local name here never equals a Desktop Name.
+ * local name here never equals a Desktop Name. That URI and the icon folder are the same for the
+ * whole branch and are kept in PxiPaletteConstants.
  */
 using System.Xml.Linq;
 using NationalInstruments.SystemDiagram.SourceModel;
@@ -12,17 +13,33 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
   /// <summary>
+  /// Values shared by every category of the PXI branch. They are const so that they can be used in
+  /// attribute arguments.
+  /// </summary>
+  internal static class PxiPaletteConstants
+  {
+    /// <summary>
+    /// Namespace of every Name in the PXI branch. It keeps these names distinct from Desktop names.
+    /// </summary>
+    public const string NamespaceUri = "http://www.ni.com/SystemDesigner/Pxi";
+
+    /// <summary>
+    /// Folder of the palette icons, with the trailing slash. Append only the icon's file name.
+    /// </summary>
+    public const string IconFolder = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/";
+  }
+  /// <summary>
   /// No ParentCategory is set here, unlike every other category in both files. Its Weight 0.3 is
   /// the same value given to PXIChassisPaletteCategory just below.
   /// </summary>
   [ExportPaletteCategory(typeof(PXIPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(PXIPaletteCategory),
       "SDPalette_Pxi",
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/PXIPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "PXIPaletteCategory_40x40.xml",
       Weight = 0.3)]
   public class PXIPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("PXI", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("PXI", PxiPaletteConstants.NamespaceUri);
   }
   /// <summary>
   /// The first PXI child, with the same Weight 0.3 as its parent; the controllers and modules
@@ -32,11 +49,11 @@
   [WithPaletteDisplayInfoMetadata(typeof(PXIChassisPaletteCategory),
       "SDPalette_Pxi_Chassis",
       ParentCategory = typeof(PXIPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/PXIChassisPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "PXIChassisPaletteCategory_40x40.xml",
       Weight = 0.3)]
   public class PXIChassisPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("PXIChassis", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("PXIChassis", PxiPaletteConstants.NamespaceUri);
   }
   /// <summary>
   /// Each PXI subtree extends its parent's Weight. Controllers at 0.5 have children 0.51, 0.52 and
@@ -46,17 +63,17 @@
   [WithPaletteDisplayInfoMetadata(typeof(PXIControllersPaletteCategory),
       "SDPalette_Pxi_Controllers",
       ParentCategory = typeof(PXIPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/PXIControllersPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "PXIControllersPaletteCategory_40x40.xml",
       Weight = 0.5)]
   public class PXIControllersPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("PXIControllers", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("PXIControllers", PxiPaletteConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(PxiWindowsPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(PxiWindowsPaletteCategory),
       "SDPalette_Windows",
       ParentCategory = typeof(PXIControllersPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/WindowsPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "WindowsPaletteCategory_40x40.xml",
       Weight = 0.51)]
   public class PxiWindowsPaletteCategory : IPaletteCategoryExport
   {
@@ -64,17 +81,17 @@
     /// The local name Windows is the whole name, so this XName stays distinct from Desktop names
     /// only through its Pxi namespace.
     /// </summary>
-    public static readonly XName Name = XName.Get("Windows", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("Windows", PxiPaletteConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(PxiRealTimePaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(PxiRealTimePaletteCategory),
       "SDPalette_Real_Time",
       ParentCategory = typeof(PXIControllersPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RealTimePaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "RealTimePaletteCategory_40x40.xml",
       Weight = 0.52)]
   public class PxiRealTimePaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("RealTime", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("RealTime", PxiPaletteConstants.NamespaceUri);
   }
   /// <summary>
   /// Reuses the display key and icon of DesktopRemoteControlPaletteCategory. The class name and
@@ -84,11 +101,11 @@
   [WithPaletteDisplayInfoMetadata(typeof(PxiRemoteControllersPaletteCategory),
       "SDPalette_Remote_Control",
       ParentCategory = typeof(PXIControllersPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RemoteControlPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "RemoteControlPaletteCategory_40x40.xml",
       Weight = 0.53)]
   public class PxiRemoteControllersPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("RemoteControllers", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("RemoteControllers", PxiPaletteConstants.NamespaceUri);
   }
   /// <summary>
   /// Modules take 0.8, the highest Weight among PXI's three children.
@@ -97,11 +114,11 @@
   [WithPaletteDisplayInfoMetadata(typeof(PXIModulesPaletteCategory),
       "SDPalette_Pxi_Modules",
       ParentCategory = typeof(PXIPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/PXIModulesPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "PXIModulesPaletteCategory_40x40.xml",
       Weight = 0.8)]
   public class PXIModulesPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("PXIModules", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("PXIModules", PxiPaletteConstants.NamespaceUri);
   }
   /// <summary>
   /// Data Acquisition and Control is the only module category and is itself a parent. Its 0.81 is
@@ -111,11 +128,11 @@
   [WithPaletteDisplayInfoMetadata(typeof(PxiDataAcquisitionAndControlPaletteCategory),
       "SDPalette_Data_Acquisition_and_Control",
       ParentCategory = typeof(PXIModulesPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/DataAcquisitionAndControlPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "DataAcquisitionAndControlPaletteCategory_40x40.xml",
       Weight = 0.81)]
   public class PxiDataAcquisitionAndControlPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("DataAcquisitionAndControl", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("DataAcquisitionAndControl", PxiPaletteConstants.NamespaceUri);
   }
   /// <summary>
   /// Multifunction I/O sits four levels down: PXI, then PXI Modules, then Data Acquisition and
@@ -125,17 +142,17 @@
   [WithPaletteDisplayInfoMetadata(typeof(PxiMultifunctionIOPaletteCategory),
       "SDPalette_Multifunction_I_O",
       ParentCategory = typeof(PxiDataAcquisitionAndControlPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/MultifunctionIOPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "MultifunctionIOPaletteCategory_40x40.xml",
       Weight = 0.811)]
   public class PxiMultifunctionIOPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("MultifunctionIO", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("MultifunctionIO", PxiPaletteConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(PxiMultifunctionReconfigurableIOPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(PxiMultifunctionReconfigurableIOPaletteCategory),
       "SDPalette_Multifunction_Reconfigurable_I_O",
       ParentCategory = typeof(PxiDataAcquisitionAndControlPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/MultifunctionReconfigurableIOPaletteCategory_40x40.xml",
+      PaletteIconPath = PxiPaletteConstants.IconFolder + "MultifunctionReconfigurableIOPaletteCategory_40x40.xml",
       Weight = 0.812)]
   public class PxiMultifunctionReconfigurableIOPaletteCategory : IPaletteCategoryExport
   {
@@ -143,6 +160,6 @@
     /// The reconfigurable variant differs from MultifunctionIO only by the inserted word
     /// Reconfigurable, so the two Names are distinct XName values.
     /// </summary>
-    public static readonly XName Name = XName.Get("MultifunctionReconfigurableIO", "http://www.ni.com/SystemDesigner/Pxi");
+    public static readonly XName Name = XName.Get("MultifunctionReconfigurableIO", PxiPaletteConstants.NamespaceUri);
   }
 }
